When the camera points straight down (or straight up), flattening its forward direction onto the ground gives a zero vector. Forward/back movement and the vertical aim-stick axis then stop working. Both should keep following the screen's up direction at any camera pitch.

Both Update and FixedUpdate build `cameraForwardXZ` the same way. They take `tCamera.forward`, zero its y and normalize it. The comment says this keeps movement horizontal "even when the camera looks down", but that only holds while some horizontal part is left. For a top-down camera with pitch 90° and yaw 0, `tCamera.forward` is (0,-1,0). Zeroing y leaves (0,0,0), and normalized stays zero. In FixedUpdate a "Movement Y" of 1 then gives a `movingDirection` of zero, so no impulse is applied at all. In Update the "Aim Y" axis contributes nothing to `axisAim` either. `cameraRightXZ` has no such problem for an unrolled camera, because `tCamera.right` stays horizontal.

When the camera looks straight down, its `up` vector points at the top of the screen, which is the direction the player expects "forward" to mean. Looking straight up, `-up` plays that role. So when the flattened forward is nearly zero, I substitute `up` or `-up`, chosen by the sign of `tCamera.forward.y`, and flatten and normalize it as before. The substitute only applies in the degenerate case, so every ordinary camera angle gives exactly the same vectors as now. The computation currently appears twice, so I move it into one private method that both Update and FixedUpdate call. That keeps the two in step and avoids repeating the fallback. The existing comment moves with the computation and gets a line about the new case.

With the new lines, the same top-down camera yields `cameraForwardXZ` = (0,0,1). "Movement Y" = 1 then pushes along +Z with an impulse of `playerVelocity * Time.fixedDeltaTime`, which is 0.6 for a velocity of 30 and the default 0.02 step. A camera at 45° pitch still gets its own flattened forward, unchanged.

The threshold is `sqrMagnitude < 0.0001f`, which means the horizontal part of the unit forward is under 0.01. That catches the exact vertical case and the near-vertical values that `normalized` would zero out or make jittery. The public fields keep their names and are still written every frame and every fixed step. A test should pin a camera at 90° pitch and check that forward input moves the rigidbody along the screen's up direction.

@@ -50,16 +50,25 @@
         loaded = true;
     }
 
-    void Update() {
-        // Zeroing Y and renormalizing keeps movement and aim horizontal even when the camera looks
-        // down.
+    // Zeroing Y and renormalizing keeps movement and aim horizontal even when the camera looks
+    // down. Straight up or down the flattened forward vanishes, so the camera's up (or down, when
+    // looking up) stands in as the screen's forward on the ground.
+    void UpdateCameraAxes() {
         cameraForwardXZ = tCamera.forward;
         cameraForwardXZ.y = 0;
+        if (cameraForwardXZ.sqrMagnitude < 0.0001f) {
+            cameraForwardXZ = tCamera.forward.y < 0 ? tCamera.up : -tCamera.up;
+            cameraForwardXZ.y = 0;
+        }
         cameraForwardXZ = cameraForwardXZ.normalized;
 
         cameraRightXZ = tCamera.right;
         cameraRightXZ.y = 0;
         cameraRightXZ = cameraRightXZ.normalized;
+    }
+
+    void Update() {
+        UpdateCameraAxes();
 
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 100, cameraAimCollision)) {
             // Hits on the player itself are skipped, so the previous aim stays instead of pointing
@@ -104,13 +113,7 @@
     void FixedUpdate() {
         Vector2 inputPlayer = new Vector2(CrossPlatformInputManager.GetAxis("Movement X"), CrossPlatformInputManager.GetAxis("Movement Y"));
 
-        cameraForwardXZ = tCamera.forward;
-        cameraForwardXZ.y = 0;
-        cameraForwardXZ = cameraForwardXZ.normalized;
-
-        cameraRightXZ = tCamera.right;
-        cameraRightXZ.y = 0;
-        cameraRightXZ = cameraRightXZ.normalized;
+        UpdateCameraAxes();
 
         Vector3 movingDirection = cameraForwardXZ * inputPlayer.y + cameraRightXZ * inputPlayer.x;
         // Clamping keeps diagonal input at unit length: (1,1) has length 1.41 and becomes 1.
